Reading or assigning a field by column name fails with IndexOutOfRangeException when the record has fewer cells than the source has columns. A known column missing from a short record should read as empty and accept a value, lengthening the record. Unknown names must still fail.

The name indexer takes a position from the source's predefined column and uses it against Items, the cells of this one record. The getter rejects a negative position and one at or past Items.Length in the same test, so two different situations get the same exception. A negative position means the name did not resolve to a column; a position past the end means the column is known but this record stops before it. The second probably happens whenever a source leaves off trailing empty cells. The setter has the same flaw, since it writes straight into the array.

Take a record with the cells "A" and "B" and a column whose Index is 3. Today both reading and assigning that column throw IndexOutOfRangeException. Afterwards the read gives an empty string, and assigning "X" leaves the cells "A", "B", "", "X". A name that matches no column keeps position -1 and still throws in both directions, which matters because a mistyped name should not pass for an empty field.

I return string.Empty rather than null so that a missing cell looks like a blank one, and I fill any gap before the assigned cell the same way. Padding every record to full width in the constructor would be the alternative, but that changes Items for records nobody writes to, and code that looks at the cell count would probably notice. Lengthening only on assignment keeps reads free of side effects. The cost is that a lengthened record has its own array, so later writes no longer reach the one the caller passed in; the constructor comment has to say so.

Tests should pin the read and the write on the short record, the empty gap at position 2, the exception for an unknown name, and that reading alone leaves Items.Length at 2. The import source builds these rows, and the pre-import validator walks them; whether the validator relies on the exception to spot short records still has to be checked.

@@ -28,7 +28,7 @@
 		public ImportSourceRow(string[] _Items, ImportSource _ImportSource, int _FirstRowNumInSource, int _LastRowNumInSource)
 		{
 			// The array is stored, not copied, so writes through the indexers change the caller's
-			// array.
+			// array, until a write by column name lengthens the row and so replaces the array.
 			Items = _Items;
 			ImportSource = _ImportSource;
 			FirstRowNumInSource = _FirstRowNumInSource;
@@ -77,7 +77,12 @@
 					nIndex = col.Index;
 				}
 
-				if (nIndex < 0 || nIndex >= Items.Length)
+				// The column is known, but this record ends before it: the field is empty.
+				if (nIndex >= Items.Length)
+				{
+					return string.Empty;
+				}
+				if (nIndex < 0)
 				{
 					throw new System.IndexOutOfRangeException();
 				}
@@ -87,13 +92,23 @@
 			set
 			{
 				// An unknown name leaves nIndex at -1 and the array write throws
-				// IndexOutOfRangeException. An index past the end throws the same way.
+				// IndexOutOfRangeException. An index past the end lengthens the row first.
 				PredefinedImportSourceColumn col = this.ImportSource.GetPredefinedColumnByName(_Name);
 				int nIndex = -1;
 				if (col != null)
 				{
 					nIndex = col.Index;
 				}
+				if (nIndex >= Items.Length)
+				{
+					string[] items = Items;
+					Array.Resize(ref items, nIndex + 1);
+					for (int i = Items.Length; i < nIndex; i++)
+					{
+						items[i] = string.Empty;
+					}
+					Items = items;
+				}
 				Items[nIndex] = value;
 			}//set
 		}//public string this[string _Name]
